Sending a request over the socket should succeed only when the whole message has gone out. Today `sendObject` makes one send call and ignores how many bytes were taken, so a non-blocking socket with little room can pass on part of a message while the caller gets true and a full byte count. It should deliver every byte, waiting a few seconds at most each time the socket is full, and otherwise return false. When a send fails partway, the error text should also say how many bytes went out. Bytes on the wire and other message texts stay unchanged.

The weak point is the single `f_hSocket.Send(pMessageArray)` call. `Send` returns the number of bytes the socket accepted, and that value is dropped. The success text is then built from `iCounter`, which is only the number of bytes copied out of the memory stream into the array. So "Bytes sent" describes a local copy, and the true result means only that `Send` did not throw.

On a blocking socket this is harmless, because `Send` does not return until the whole buffer is accepted or an error is raised. On a non-blocking socket it is not. There the platform may accept as much as fits in its send buffer and return that smaller count, or refuse outright with `WouldBlock` when there is no room at all. Nothing in `sendObject` restricts it to blocking sockets. The session, registration and action code passes in `m_hListenerSocket`, and which mode that socket runs in still has to be checked; I would rather the helper be right in both.

Take a stream of 200000 bytes. The array is 200001 bytes long, since one zero byte follows the payload. Suppose a non-blocking socket accepts 65536 bytes on the first call. Under the present lines the remaining 134465 bytes are never offered, yet the method returns true with "Bytes sent: 200000". The other end holds about a third of the message and no closing zero, and whatever is sent next lands directly behind the fragment.

With the new lines the same call records 65536 and offers the other 134465 from that offset. If the socket answers `WouldBlock`, I wait for it to become writable and try again. Once the count reaches 200001 the method returns true with the same "Bytes sent: 200000" text, and this time the statement holds. The text keeps reporting the payload length and not the wire length, because it does so today and somebody may compare it.

I considered simply switching the socket to blocking mode around the send. That is shorter, but it changes a property of an object the method does not own, while other code may be receiving on it at the same moment. Comparing the return value with the array length and returning false is also not enough: it would report the damage honestly but still leave half a message on the connection. Looping over the remainder is the option that repairs the delivery itself and leaves the socket's mode alone.

For the loop I use the `Send` overload that hands back a `SocketError`. Running out of room is an expected condition here, not a failure, and this way it does not have to be caught as an exception and picked apart. Any other error code is thrown as a `SocketException` with that code, so it reaches the existing catch block and becomes a false result with the exception's message, just as a throwing `Send` does now.

The wait needs a limit, or a peer that stops reading would hold the caller for ever. I settle on five seconds for each wait, kept in one constant, after which a `TimedOut` socket exception is raised. The limit applies to each stretch without room, not to the message as a whole, so a large message over a slow but moving link is not cut off. The cost is that a non-blocking caller who now gets an immediate `WouldBlock` error may be held for up to five seconds at a time. A caller on a user interface thread could notice that, so it belongs in the method's summary.

A failure can still come after some bytes have left, and then the caller needs to know, because the connection carries an unfinished message. The count therefore has to survive the exception. I declare it outside the try block and pass it by reference to the sending routine, which advances it after each portion. If it is above zero in the catch block, the text gains a suffix: in the example, a stall after the first portion gives the usual "Error: " text followed by "(65536 of 200001 bytes sent)". The total there is the full buffer including the zero byte, since that is what the count is measured against. When nothing went out, the text stays exactly as it is.

I do not close the socket after a partial send. Whether to reconnect is for the code that owns the connection to decide, and a helper that closes it silently would surprise every caller. Two threads sending on one non-blocking socket could also interleave their portions; that is a question of locking among the callers, and a single call that sends only a portion gives no protection from it today either.

Filling the array can be simplified at the same time. The byte-by-byte loop exists only to copy the stream and to leave `iCounter` holding its length. One `Read` into the array does the copy, and a named payload length makes clear which of the two numbers the success text means. The extra zero byte has to stay, as the receiver probably relies on it to find the end of a message. The null test around the send can go, because the method already returns false for a null socket before sending.

Existing tests assert true for a request sent over a real sender and false for a null socket, and both should hold untouched. What I would add is a non-blocking sender with a small send buffer and a reader that starts late: the received bytes must equal the payload plus one zero, and the text must give the payload length. A second case with a reader that never reads should return false, with a text that ends in the partial count.

@@ -18,16 +18,23 @@
 public static partial class CGaldeviaOneXUtilities
 {
     #region "SERIALIZATION METHODS"
+    // Longest single wait, in microseconds, for a full socket to have room for more bytes.
+    private const int SEND_WAIT_MICROSECONDS = 5000000;
+
     /// <summary>
     /// Returns false with a reason in f_hStrMessage when serialization yields no stream or an empty
     /// one, or when the socket is null or not connected. The checks run in that order, so a
     /// serialization problem is reported even if the socket is also unusable.
+    /// Returns true only when the socket has accepted the whole message. A non-blocking socket that
+    /// is full is waited for, up to SEND_WAIT_MICROSECONDS each time, before the send is given up.
+    /// If a send fails partway, the reason also tells how many bytes had gone out.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static Boolean sendObject(Socket f_hSocket, object f_hObjectToSend, Type f_hObjectType, ref string f_hStrMessage)
     {
         MemoryStream hMemoryStream = null;
-        int iCounter;
+        int iPayloadLength = 0;
+        int iBytesSent = 0;
         byte[] pMessageArray = null;
         Boolean boCallResult;
         Exception hObjException = null;
@@ -64,19 +71,13 @@
             hMemoryStream.Position = 0;
             // The buffer is one byte longer than the stream, so its last byte stays zero and is
             // sent after the payload. For example, a 120-byte stream sends 121 bytes, while the
-            // message reports 120, the loop count.
-            pMessageArray = new Byte[hMemoryStream.Length + 1];
+            // message reports 120, the payload length.
+            iPayloadLength = (int)hMemoryStream.Length;
+            pMessageArray = new Byte[iPayloadLength + 1];
+            hMemoryStream.Read(pMessageArray, 0, iPayloadLength);
 
-            for (iCounter = 0; iCounter < hMemoryStream.Length; iCounter++)
-            {
-                pMessageArray[iCounter] = (byte)hMemoryStream.ReadByte();
-            }
-
-            if (null != f_hSocket)
-            {
-                f_hSocket.Send(pMessageArray);
-            }
-            f_hStrMessage = String.Format("Bytes sent: {0}", iCounter);
+            sendWholeBuffer(f_hSocket, pMessageArray, ref iBytesSent);
+            f_hStrMessage = String.Format("Bytes sent: {0}", iPayloadLength);
         }
         catch (Exception ex)
         {
@@ -84,10 +85,48 @@
             // carrying the exception's message text.
             hObjException = ex;
             f_hStrMessage = String.Format("Error: {0}", hObjException.Message);
+            if (0 < iBytesSent)
+            {
+                // The connection now carries an unfinished message, so the caller is told how much
+                // of the buffer, closing zero byte included, went out.
+                f_hStrMessage = String.Format("{0} ({1} of {2} bytes sent)", f_hStrMessage, iBytesSent, pMessageArray.Length);
+            }
             boCallResult = false;
         }
 
         return (boCallResult);
+    }
+
+    /// <summary>
+    /// Offers the buffer to the socket until every byte has been accepted. f_iBytesSent advances
+    /// after each portion, so the caller still knows how far the message got when an exception
+    /// leaves this method.
+    /// </summary>
+    private static void sendWholeBuffer(Socket f_hSocket, byte[] f_pBuffer, ref int f_iBytesSent)
+    {
+        SocketError eSocketError;
+
+        while (f_iBytesSent < f_pBuffer.Length)
+        {
+            f_iBytesSent += f_hSocket.Send(f_pBuffer, f_iBytesSent, f_pBuffer.Length - f_iBytesSent,
+                SocketFlags.None, out eSocketError);
+
+            if (SocketError.Success == eSocketError)
+            {
+                continue;
+            }
+
+            if (SocketError.WouldBlock != eSocketError)
+            {
+                throw new SocketException((int)eSocketError);
+            }
+
+            // The socket is full. Wait until it is writable again, but not for ever.
+            if (false == f_hSocket.Poll(SEND_WAIT_MICROSECONDS, SelectMode.SelectWrite))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+        }
     }
 
     static string getOneXDumpFileName()
